The carousel's selection and its sliding animation can fall out of step. Pressing while it slides doesn't stop it, and a snap made mid-slide can be overridden when the old animation carries on. A click or SelectIndex call past the last item still changes the selected index, so the next finish reports every item as unselected.

A press or drag should take hold of the carousel at once. A valid new request should replace the slide under way, and only the latest one should report a finish. Invalid indices should change nothing, except that LoadData should use the nearest valid start index.

SetPosition today does two jobs that don't protect each other. It reads seq, which its callers have already overwritten, and then decides whether that value is usable. It also starts an iTween move on the grid, or writes the local position directly, without considering a move that is already running. Nothing in the class records that a slide is in progress, so no other method can stop one.

The index half is the simpler one. OnClick assigns the rounded distance to seq and then calls SetPosition, which returns early when seq is below 0 or at least covers.Count. The grid doesn't move, but the bad value stays. SelectIndex has the same shape. The damage shows up later, because OnTweenComplete compares every position with seq and calls OnSelectHandler only on a match.

Take six items with index 2 selected and a click that rounds to 9. The release before the click has probably already started a slide back to slot 2 through Drop. OnClick sets seq to 9 and SetPosition returns. When the slide finishes, the loop runs from 0 to 5, never meets 9, and sends six unselect calls and no select call. Under the new lines, 9 is tested before anything is stored, seq stays 2, and the same finish gives one select and five unselects.

The movement half is easiest to see with a snap. Suppose cellWidth is 90, the rest x is 0, and a slide from index 0 to index 4 is halfway through its 0.5 seconds. The easing is linear, so x is about -180 on its way to -360. SelectIndex(0, false) then writes x back to 0 and reports item 0 as selected straight away. The tween is still alive, so it goes on writing x until it reaches -360 and reports a second finish. By then seq is 0, so item 0 is announced as selected while item 4 sits in the centre.

With the new lines, the same call halts the tween first, sets seq to 0, writes x as 0 and reports once. Nothing remains that can move the grid afterwards. That is why SetPosition now takes the index as a parameter: range check, stop, store and move happen in one fixed order, and a rejected index returns before any of the other three.

A press has the same weakness from the user's side. OnPress reports false and clears mIsDragging but leaves the tween running, so the grid slides on under the finger, and its finish can report true while the pointer is still down. Stopping the slide on press leaves the grid where it was caught. In the example above that is about -180, and the release should then settle near index 2, since SetSequence presumably works from where the grid stands.

OnDrag needs its own stop as well. Code can call SelectIndex with motion while the pointer is held, which starts a slide after the press has already done its part. The drag branch computes an absolute position from mStartPosition, so the tween and the pointer would overwrite each other frame by frame. Halting the slide just before the grid follows the pointer settles this in the pointer's favour, and the release starts the next slide.

I could rely on iTween to sort out competing moves by itself, since it has handling for a second move on the same object. That only helps when another tween is launched. A press, a drag and a snap launch nothing, so the old tween would meet no competitor. An explicit stop covers every case with one rule.

The stop needs some care. iTween.Stop destroys the tween component, and Unity carries that out at the end of the frame, so the tween could still get one more update. After a snap, that single step would leave the grid off its slot with nothing to correct it. Calling iTween.Pause first disables the component immediately, which closes the gap. Both calls run only when mSlide says that a slide is under way.

Each slide gets its own marker object, which is passed as oncompleteparams in place of the cover item. The item was never used by OnTweenComplete anyway, since the loop works from seq. The marker lets OnTweenComplete ignore a finish that belongs to a replaced slide. It also makes two slides to the same index differ in their arguments, which matters because iTween discards a new tween identical to one it still regards as running. A counter would be the obvious alternative, but iTween converts integer arguments to float, and the callback would then receive the wrong type.

One consequence is that asking with motion for the index already being approached restarts the slide with a fresh half second from the current position. Previously iTween probably kept the first slide and dropped the second. I accept this because it keeps to the rule that the latest valid request wins. It would only matter to a caller that repeats the request continuously.

LoadData can't simply ignore a bad start index. The previous seq refers to items that have just been replaced, and a slide aimed at them must not finish against the new list. Clamping startIndex between 0 and count - 1 means that a load always stops the old slide, snaps and reports. With three entries and a startIndex of 5, it lands on 2, whereas today seq becomes 5 and SetPosition returns without moving. FTEMapInfo loads with 0 and then calls SelectIndex, so its valid calls still select the item they name.

The remaining pieces should keep their behaviour. The target offset is still seq times cellWidth to the left of the rest position, and the tween keeps its time, easing and callback names. The reporting loop moves unchanged into ReportSettled, which both the snap and the finished slide call, so true is still reported before the select and unselect calls. Drop still lets SetSequence choose the slot and then passes seq on with motion.

Tests should pin down the order of events more than the arithmetic. The useful cases are an out-of-range click during a slide, which must still end with the original item selected; a snap during a slide, checked over the following frames for a stable x and a single finish; a press mid-slide, which must hold the grid still and produce no true before release; and a load with a start index of -1 and one past the end. Two motion requests for the same index in one frame deserve a case too, because that is where iTween's duplicate handling could otherwise swallow the slide.

@@ -50,6 +50,11 @@
 
 	private bool mIsDragging;
 
+	/// <summary>
+	/// Marks the slide under way. It is null while the grid is at rest or held by the pointer.
+	/// </summary>
+	private object mSlide;
+
 	public List<CoverItem> covers;
 
 	public CoverTable.OnSelectDelegate OnSelectHandler;
@@ -134,8 +139,9 @@
 		}
 		this.uigrid.repositionNow = true;
 		this.cellTotal = count;
-		this.seq = startIndex;
-		this.SetPosition(false);
+		// The old seq belonged to the discarded items, so a bad startIndex cannot fall back on it.
+		// It lands on the nearest end instead.
+		this.SetPosition(Mathf.Clamp(startIndex, 0, count - 1), false);
 	}
 
 	/// <summary>
@@ -161,63 +167,106 @@
 
 	public void SelectIndex(int index, bool isMotion = false)
 	{
+		this.SetPosition(index, isMotion);
+	}
+
+	private void OnTweenStart()
+	{
+		if (this.OnTweenStartHandler != null)
+		{
+			this.OnTweenStartHandler();
+		}
+	}
+
+	private void OnTweenUpdate()
+	{
+		if (this.OnTweenUpdateHandler != null)
+		{
+			this.OnTweenUpdateHandler();
+		}
+	}
+
+	/// <summary>
+	/// Out-of-range indices are ignored: seq, the grid and a slide under way are left alone. Any
+	/// other index becomes seq and replaces that slide. With cellWidth 90 and index 2, the grid's
+	/// target x is rest x - 180.
+	/// </summary>
+	private void SetPosition(int index, bool isMotion)
+	{
+		if (index < 0 || index >= this.covers.Count)
+		{
+			return;
+		}
+		this.StopSlide();
 		this.seq = index;
-		this.SetPosition(isMotion);
-	}
-
-	private void OnTweenStart()
-	{
-		if (this.OnTweenStartHandler != null)
-		{
-			this.OnTweenStartHandler();
-		}
-	}
-
-	private void OnTweenUpdate()
-	{
-		if (this.OnTweenUpdateHandler != null)
-		{
-			this.OnTweenUpdateHandler();
-		}
-	}
-
-	/// <summary>
-	/// Out-of-range indices are ignored. With cellWidth 90 and seq 2, the grid's target x is rest x
-	/// - 180. The tween calls back by method name on this object and passes the selected item to
-	/// OnTweenComplete.
-	/// </summary>
-	private void SetPosition(bool isMotion)
-	{
-		if (this.seq < 0 || this.seq >= this.covers.Count)
-		{
-			return;
-		}
 		Vector3 b = this.mLocalPosition;
 		b -= new Vector3(this.seq * this.cellWidth, 0f, 0f);
 		if (isMotion)
 		{
-			Hashtable hashtable = new Hashtable();
-			hashtable.Add("x", b.x);
-			hashtable.Add("islocal", true);
-			hashtable.Add("time", 0.5);
-			hashtable.Add("easetype", iTween.EaseType.linear);
-			hashtable.Add("onstart", "OnTweenStart");
-			hashtable.Add("onstarttarget", base.gameObject);
-			hashtable.Add("onupdate", "OnTweenUpdate");
-			hashtable.Add("onupdatetarget", base.gameObject);
-			hashtable.Add("oncomplete", "OnTweenComplete");
-			hashtable.Add("oncompletetarget", base.gameObject);
-			hashtable.Add("oncompleteparams", this.covers[this.seq]);
-			iTween.MoveTo(this.uigrid.gameObject, hashtable);
+			this.StartSlide(b.x);
 		}
 		else
 		{
 			this.mTrans.localPosition = b;
-			this.OnTweenComplete(this.covers[this.seq]);
-		}
-	}
-
-	private void OnTweenComplete(CoverItem coverItem)
+			this.ReportSettled();
+		}
+	}
+
+	/// <summary>
+	/// Tweens the grid to the local x. The tween calls back by method name on this object and passes
+	/// its own marker to OnTweenComplete. The marker is a new object each time, because iTween drops
+	/// a tween whose arguments all match one it still counts as running.
+	/// </summary>
+	private void StartSlide(float x)
+	{
+		this.mSlide = new object();
+		Hashtable hashtable = new Hashtable();
+		hashtable.Add("x", x);
+		hashtable.Add("islocal", true);
+		hashtable.Add("time", 0.5);
+		hashtable.Add("easetype", iTween.EaseType.linear);
+		hashtable.Add("onstart", "OnTweenStart");
+		hashtable.Add("onstarttarget", base.gameObject);
+		hashtable.Add("onupdate", "OnTweenUpdate");
+		hashtable.Add("onupdatetarget", base.gameObject);
+		hashtable.Add("oncomplete", "OnTweenComplete");
+		hashtable.Add("oncompletetarget", base.gameObject);
+		hashtable.Add("oncompleteparams", this.mSlide);
+		iTween.MoveTo(this.uigrid.gameObject, hashtable);
+	}
+
+	/// <summary>
+	/// Halts the grid where it is. A halted slide reports nothing, so whatever moves the grid next
+	/// has to report the end of the movement.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (this.mSlide == null)
+		{
+			return;
+		}
+		this.mSlide = null;
+		// Stop destroys the tween only at the end of the frame. Pause keeps it from moving the grid
+		// once more before then.
+		iTween.Pause(this.uigrid.gameObject);
+		iTween.Stop(this.uigrid.gameObject);
+	}
+
+	private void OnTweenComplete(object slide)
+	{
+		// A slide that has been stopped or replaced has no say in the selection.
+		if (slide != this.mSlide)
+		{
+			return;
+		}
+		this.mSlide = null;
+		this.ReportSettled();
+	}
+
+	/// <summary>
+	/// Reports the end of the movement, then which item is selected and which are not.
+	/// </summary>
+	private void ReportSettled()
 	{
 		if (this.CoverTableStateHandler != null)
 		{
@@ -250,6 +299,11 @@
 		{
 			this.CoverTableStateHandler(false);
 		}
+		// A press catches a sliding grid where it is, before its start position is recorded.
+		if (isPressed)
+		{
+			this.StopSlide();
+		}
 		this.mIsDragging = false;
 		Collider component = base.GetComponent<Collider>();
 		if (component != null)
@@ -289,6 +343,8 @@
 		}
 		else
 		{
+			// SelectIndex can start a slide while the pointer is held. The pointer wins.
+			this.StopSlide();
 			Vector3 b = this.mDragStartPosition - point;
 			Vector3 position = this.mStartPosition - b;
 			Vector3 position2 = new Vector3(position.x, this.mTrans.position.y, this.mTrans.position.z);
@@ -321,8 +377,7 @@
 		Vector3 position = point - this.mTrans.position;
 		float num = Vector3.Distance(Vector3.zero, this.covers[1].transform.position - this.covers[0].transform.position);
 		distance = position.x / num;
-		this.seq = Mathf.RoundToInt(distance);
-		this.SetPosition(true);
+		this.SetPosition(Mathf.RoundToInt(distance), true);
 	}
 
 	public void Drop()
@@ -335,7 +390,7 @@
 		{
 			this.SetSequence(false);
 		}
-		this.SetPosition(true);
+		this.SetPosition(this.seq, true);
 	}
 
 	/// <summary>
